The post window lets parcels be lost or sent wrong without warning. Deleting an inbox mail whose item or Zeny has not been taken asks only "Delete this mail?", the same as for an empty letter. A letter also goes out exactly as written. If the Zeny field holds "1,000" or anything else that does not parse, it silently sends 0 Zeny. A negative amount goes out as typed. The attached count is sent even when the stack has since shrunk or left the inventory. Deleting should say what will be lost. Sending should stop and offer a corrected letter. The lists should show what a mail still holds.

The mail code has two places where items and Zeny change hands: the inbox, where a parcel waits until `TakeMail` sends `MailTakeIntent`, and the write tab, where `SendMail` packs `_mailItem`, `_mailCount` and the typed Zeny into `MailSendIntent`. Neither place looks closely at the parcel it is about to act on.

On the delete side, `AskDeleteMail` captures `_mailOpen`, asks `Loc.T("Delete this mail?")` and, on a yes, sends `MailDeleteIntent`. It never looks up the mail behind the id. An inbox mail still carrying an item and Zeny gets the same one-line question as a plain letter. A player who meant to take the parcel first gets no hint that the delete button is the wrong one. The read window does show the attachment, but the question itself is where the choice is made, so the warning belongs there.

On the send side, `SendMail` does `long.TryParse(_mailZeny?.Text, out long zeny)` and ignores the result. "1,000" does not parse under the default integer style, so the letter goes out with 0 Zeny and the player only finds out from the outbox. "-500" parses fine and goes out as -500. The attachment has a similar gap. `AskMailItem` caps the count at the stack size when the item is attached, but between attaching and pressing send the stack can be used, sold or dropped. `SendMail` then still sends the old `_mailCount`, or an item id the inventory no longer holds.

I want to fix these where the decisions are made, not somewhere around the edges. For deletion, `AskDeleteMail` should resolve the id against `_mailBox.Inbox` only when the window is `_postRead`. If that mail has an attachment and is not `Taken`, the question names what it still holds and asks whether to delete anyway. Otherwise the old question stays word for word. The yes branch stays untouched: same intent, same hiding of the window, same reset of `_mailOpen`. The sent window keeps the plain question. I don't know what the server does with an uncollected parcel in a deleted outbox mail, so I would rather not claim anything there.

To name what a mail holds, I'll add a small static helper that turns a `MailInfo` into one line. The item part is "name xcount", given only when `Item > 0 && Count > 0`, which is the same test `HasAttachment` uses. The Zeny part is the amount in the same `N0` format the read window uses. When both exist they are joined with " + ", otherwise whichever exists is returned. Callers only pass it mails where `HasAttachment` is true and `Taken` is false, so it never has to describe an empty parcel. The list tooltips can use the same line. Today `FillMailPage` gives every line the tooltip "name, newline, subject". A Zeny-only parcel gets no icon at all, because the icon needs `m.Item > 0`, and its count is the mail's `Count`, normally 0. So nothing on the line shows it carries money. With `parcel` already computed a few lines above, the tooltip gains a third line with the parcel text while `parcel` is true. This applies to both lists, so in the outbox it shows what the recipient has not collected yet. Mails without a live parcel keep the exact two-line tooltip. I'll also give the read window's `button_delete` a tooltip while `left` is true, since `ShowInboxMail` already has that flag and runs again after each mailbox update.

For sending, I considered a confirmation before every letter with an attachment. That would change what a correct letter gets: `SendMail` is called directly by the service checks, and a valid letter has to keep going straight to the server. So the rule is narrower. A letter with nothing wrong sends exactly what it sends today. A letter with a problem that has an obvious fix turns into a yes/no question through `AskYesNo`. A yes applies the fix and calls `SendMail` again, so every check runs once more on the corrected form. A no leaves the form alone for the player to edit. An empty recipient has no fix I could offer, so it still goes to the server as before and is refused there.

The Zeny check trims the field. An empty field means no Zeny, just as a failed parse did before. Anything else must parse as a `long` and be at least 0, or the player is asked whether to send without Zeny. For "1,000" the old code sends 0 Zeny without a word. The new code asks `"1,000" is not an amount of Zeny. Send without Zeny?`, and a yes clears the field and resends. The callback clears the field only if it still holds the same text. If the player typed something else while the question was up, the resend checks the new text instead of wiping it. Trimming changes nothing for valid input, because `long.TryParse` with its default style already accepted surrounding white space.

The attachment check reads the current stack from `World.Inventory`, or 0 if the item is gone, and compares it with `_mailCount`. Take a letter with 5 of an item attached after 2 were used. The old code sends `MailSendIntent` with count 5 and the server sorts it out. The new code asks "Only 3 of the attached item are left. Attach 3 and send?", and a yes calls `SetMailItem(item, 3)` and resends. When nothing is left, the question offers to send without the item, and `SetMailItem(item, 0)` takes it off. The callback first checks that `_mailItem` is still the item it asked about. Otherwise a player who dragged in a different item while the question was open would see it replaced. In that case nothing is sent and the new attachment stays. I keep the questions to one argument for `Loc.F`, because every existing call passes one.

That fallback needs `SetMailItem` to treat a count of 0 as removal. Today, `SetMailItem(item, 0)` for a held item keeps the item on the letter with count 0. So `held` now also requires `count > 0` and a non-empty stack. The count is clamped with `Math.Min` against the stack, so no path can put more on the letter than the inventory holds, not only the `AskCount` path. The summary's "(0 takes it off)" and the comment about a vanished item both get rewritten to say this. `SetMailItem(0, 0)`, used by the right-click removal and by `ClearMailForm`, still clears, because item 0 fails `held` first. A drop or inventory click that goes through `AskMailItem` passes a count between 1 and the stack, which the clamp leaves alone.

The order of the send checks matters a little. Zeny comes first and the attachment second, so a letter with both problems asks two questions in turn, each after the previous fix has been applied. `_mailSentBefore` is set only right before the real send. A question that ends in no therefore leaves it alone, and the next mailbox update does not mistake an unsent letter for one that went out and clear the form.

Some edge cases. If `_mailBox` becomes null while a question is up, the resend returns at the existing first line. `_mailZeny` being null gives an empty text and no question. A mail that gets taken or deleted while the delete question is open is handled as before, since the question text is only decided when it is asked. Pressing send again while a question is open simply asks again, which is harmless.

A test should pin down the following. A clean letter produces one `MailSendIntent` with the same fields as today, including 0 Zeny for an empty field. "1,000" and "-5" produce no intent until the question is answered yes, and then the Zeny is 0. A shrunk stack is offered at its current size and a vanished one is dropped. A no sends nothing and leaves the form unchanged. Deleting an inbox mail with an untaken parcel asks a question that contains the parcel text, while a plain mail and any sent mail get "Delete this mail?" unchanged.

@@ -21,6 +21,15 @@
     private static bool HasAttachment(MailInfo m) => m.Item > 0 && m.Count > 0 || m.Zeny > 0;
 
     private static string MailDate(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>What a mail carries, in one line: "name xcount + 1,000 Zeny", or just one of the
+    /// two. Only meaningful for a mail that HasAttachment and has not been taken.</summary>
+    private static string ParcelText(MailInfo m)
+    {
+        string item = m.Item > 0 && m.Count > 0 ? $"{m.ItemName} x{m.Count}" : "";
+        string zeny = m.Zeny > 0 ? $"{m.Zeny:N0} Zeny" : "";
+        return item != "" && zeny != "" ? $"{item} + {zeny}" : item + zeny;
+    }
 
     /// <summary>One page of a list; returns the page clamped to what the list holds.</summary>
     private int FillMailPage(string prefix, Control tab, MailInfo[] mails, int page, bool inbox)
@@ -45,7 +54,8 @@
             if (slot.Texts.GetValueOrDefault("Name") is { } name) name.Text = m?.Name ?? "";
             if (slot.Texts.GetValueOrDefault("Title") is { } title) title.Text = m?.Subject ?? "";
             if (slot.Texts.GetValueOrDefault("Date") is { } date) date.Text = m != null ? MailDate(m.SentAt) : "";
-            slot.TooltipText = m == null ? "" : $"{m.Name}\n{m.Subject}";
+            // A parcel still waiting says what it holds; a Zeny-only one has no icon to show it.
+            slot.TooltipText = m == null ? "" : parcel ? $"{m.Name}\n{m.Subject}\n{ParcelText(m)}" : $"{m.Name}\n{m.Subject}";
             slot.Modulate = inbox && m is { Read: true } ? new Color(1, 1, 1, .6f) : Colors.White;   // read mail dims
         }
         return page;
@@ -96,6 +106,9 @@
             slot.TooltipText = left && m.Item > 0 ? $"{m.ItemName} x{m.Count}\n{Loc.T("Click to receive the attachment.")}" : "";
         }
         if (_postRead.Get<BaseButton>("button_get_money") is { } take) take.Disabled = !left;
+        // Deleting a mail drops whatever it still carries, so the button says so while it does.
+        if (_postRead.Get<BaseButton>("button_delete") is { } delete)
+            delete.TooltipText = left ? Loc.T("Deleting this mail loses its attachment.") : "";
     }
 
     private void ShowSentMail(MailInfo m)
@@ -124,14 +137,19 @@
         _server.Send(new MailTakeIntent(m.Id));
     }
 
-    /// <summary>Delete the mail open in that window, after a yes.</summary>
+    /// <summary>Delete the mail open in that window, after a yes. An inbox mail whose parcel has
+    /// not been taken names what would be lost with it.</summary>
     private void AskDeleteMail(UiFrame window)
     {
         // The id is captured now, so a different mail opened while the question is up is not the
         // one deleted.
         long id = _mailOpen;
         if (id == 0) return;
-        AskYesNo(Loc.T("Delete this mail?"), yes =>
+        MailInfo m = window == _postRead ? _mailBox?.Inbox.FirstOrDefault(x => x.Id == id) : null;
+        string question = m != null && HasAttachment(m) && !m.Taken
+            ? Loc.F("This mail still holds {0}, which is lost with it. Delete it anyway?", ParcelText(m))
+            : Loc.T("Delete this mail?");
+        AskYesNo(question, yes =>
         {
             if (!yes) return;
             _server.Send(new MailDeleteIntent(id));
@@ -148,16 +166,17 @@
         AskCount(Loc.F("How many will you attach? (1-{0})", have.Count), have.Count, n => SetMailItem(item, n));
     }
 
-    /// <summary>The letter's attachment (0 takes it off). An empty subject takes the item's
-    /// name, and follows the item for as long as nobody typed over it.</summary>
+    /// <summary>The letter's attachment (item 0 or a count of 0 takes it off; the count never
+    /// exceeds the stack held). An empty subject takes the item's name, and follows the item for
+    /// as long as nobody typed over it.</summary>
     private void SetMailItem(int item, int count)
     {
         (string Name, int Icon, int Count) have = default;
-        // An item that is no longer in the inventory clears the attachment.
-        bool held = item != 0 && World.Inventory.TryGetValue(item, out have);
+        // An item that is no longer in the inventory, or a count of 0, clears the attachment.
+        bool held = item != 0 && count > 0 && World.Inventory.TryGetValue(item, out have) && have.Count > 0;
         string name = held ? have.Name : "";
         _mailItem = held ? item : 0;
-        _mailCount = held ? count : 0;
+        _mailCount = held ? Math.Min(count, have.Count) : 0;
         if (_mailAttach != null)
         {
             _mailAttach.Id = _mailItem;
@@ -171,12 +190,46 @@
     }
 
     /// <summary>Send the letter as written. The outbox size is kept so the next mailbox
-    /// shows whether it went out (OnMailBox clears the form then).</summary>
+    /// shows whether it went out (OnMailBox clears the form then). A Zeny field that is not an
+    /// amount, or an attachment the inventory no longer holds in full, is asked about first:
+    /// a yes sends the corrected letter, a no leaves the form as it is.</summary>
     private void SendMail()
     {
         if (_mailBox == null) return;
-        // Text that fails to parse sends 0 Zeny.
-        long.TryParse(_mailZeny?.Text, out long zeny);
+        // An empty field sends no Zeny; anything else must be a whole amount of at least 0.
+        string typed = _mailZeny?.Text.Trim() ?? "";
+        long zeny = 0;
+        if (typed != "" && (!long.TryParse(typed, out zeny) || zeny < 0))
+        {
+            AskYesNo(Loc.F("\"{0}\" is not an amount of Zeny. Send without Zeny?", typed), yes =>
+            {
+                if (!yes) return;
+                // Only the text that was asked about is cleared; anything typed since is checked again.
+                if (_mailZeny != null && _mailZeny.Text.Trim() == typed) _mailZeny.Text = "";
+                SendMail();
+            });
+            return;
+        }
+        // The stack may have been used, sold or dropped since it was attached.
+        if (_mailItem != 0)
+        {
+            int item = _mailItem;
+            int left = World.Inventory.TryGetValue(item, out var have) ? have.Count : 0;
+            if (left < _mailCount)
+            {
+                string question = left > 0
+                    ? Loc.F("Only {0} of the attached item are left. Attach {0} and send?", left)
+                    : Loc.T("The attached item is no longer in your inventory. Send without it?");
+                AskYesNo(question, yes =>
+                {
+                    // A different item attached while the question was up stays, and nothing is sent.
+                    if (!yes || _mailItem != item) return;
+                    SetMailItem(item, left);
+                    SendMail();
+                });
+                return;
+            }
+        }
         _mailSentBefore = _mailBox.Sent.Length;
         _server.Send(new MailSendIntent(_mailTo?.Text.Trim() ?? "", _mailSubject?.Text.Trim() ?? "",
             _mailText?.Text ?? "", _mailItem, _mailCount, zeny));
